When a full-files download fails with a connection or read error, it waits five seconds and then starts a whole new attempt. This happens even if the user pressed abort in the meantime. The same is true of the immediate retry after an invalid-timestamp reply. An abort is only noticed once the new attempt is already receiving data, so a cancelled batch can post a fresh request to the server and wait several seconds first. A user abort should also stop any pending retry, including one that is waiting, and report the batch as aborted straight away.

GetSmallFilesThread checks `_abortSignal` in one place only: inside the read loop, after each chunk has been read and progress and throttling have been reported. When that check fires it closes the stream, logs "User Abort", raises `DownloadAbortedInner(serverFolder)` and returns. No other path looks at the signal. The retry paths ignore it entirely: the IOException handler inside the read loop, the inner IOException catch around the request, and the outer WebException catch. Each of them logs the try number, calls `Thread.Sleep(5000)` and recurses with `tries + 1`. The InvalidTimeStamp case recurses immediately after `FixTimeStamp`.

The result is that an abort raised while the connection is broken has no effect until the next attempt is well under way. That attempt rebuilds the XML list, signs a new timestamp, posts the request, waits for the response headers and reads a first chunk of up to 4 KB. Only then does the read-loop check see the flag. With a one-hour request timeout, a server that is slow to answer can delay the abort for a long time. Each retry also costs the server a full batch request that nobody wants any more.

What I want is one small helper that every retry path calls in place of its sleep. It waits out the pause in short steps and checks `_abortSignal` before and between them. If the flag is set, it logs, raises `DownloadAbortedInner` with the batch key and returns false, and the caller then skips the recursive call. Otherwise it returns true once the full delay has passed.

The InvalidTimeStamp path passes a delay of 0, so the helper only does the abort check and that retry still happens without a pause. The three connection-error paths pass 5000, so their wait stays five seconds in total. The only difference is that the wait is split into 250 ms slices, which makes an abort during it take effect within a quarter of a second.

The code already suggests an alternative: copy the existing `if (_abortSignal == true)` block in front of each recursive call. That would catch an abort raised during the five seconds only after the whole wait had passed, and the wait is exactly where the user is most likely to press cancel. It would also repeat the same four lines in four places. A single helper keeps the abort report identical everywhere and lets the check cover the wait itself.

The helper needs the batch key, and `serverFolder` is currently declared inside the outer try. The outer WebException catch therefore cannot reach it. I will declare it next to `httpWebRequest` before the try and drop the inner declaration. It is still assigned from the first file's destination in the loop, as before. The request is only created after that loop, so by the time any WebException can occur the key is already set. An empty gsFiles array leaves it null in both the old and the new code. I will also update the comment on that declaration, and the comments in the read-loop handler and the InvalidTimeStamp case that promise a retry, so they mention the abort.

Some edge cases I am deliberately leaving alone. When `tries` has already passed `_maxNumberToTry`, the handlers still raise `ErrorOccurredInner` with ConnectionError or InvalidTimeStamp, with no abort check, because no retry is pending there. The existing in-loop check keeps its own log text. The Success path and the disk-writing loop are unchanged, because the data is fully in memory at that point and stopping halfway would leave a mixed set of files. DeleteFiles has its own five-second retry, but it is not part of a download batch and has no batch key to report, so it stays as it is. The recursion structure, the retry count and the events on success are unchanged.

Here is one example. Suppose the first attempt is made with `tries` at 0, as the chunk download code calls it, and the read fails with an IOException. The user aborts one second later. Today the thread sleeps the remaining four seconds, calls GetSmallFilesThread with `tries` at 1, posts again, and only reports the abort after the first chunk of the new response arrives, or reports a ConnectionError chain if the server stays unreachable. With the helper, the flag is seen at the next 250 ms step, about one second into the wait. DownloadAbortedInner fires once with the first file's destination and no new request is sent.

A second example: an InvalidTimeStamp reply at `tries` 2 with no abort pending. The helper sees the flag clear, and a waited time of 0 already meets the delay of 0, so it returns true at once. The retry then starts immediately, exactly as today. If the flag had been set, the retry would be skipped and the abort reported instead.

A test should pin down four things. First, setting the abort flag during the wait after a simulated read failure raises DownloadAbortedInner exactly once, with the batch key, and sends no further request. Second, the same happens on the outer WebException path, which now relies on the relocated `serverFolder`. Third, with the flag clear, the connection-error retry still happens after about five seconds and the InvalidTimeStamp retry still happens at once. Fourth, once retries are exhausted, ErrorOccurredInner is still raised as before.

@@ -40,8 +40,9 @@
             _logger.LogToFile("     XspManager Download Full Files URI: " + serverName, LogActionStatus.LOG_SUCCESS, LogActionType.LOG_OTHER);
             _logger.LogToFile("     XspManager Download Full Files # of Files: " + gsFiles.Length.ToString(), LogActionStatus.LOG_SUCCESS, LogActionType.LOG_OTHER);
             // Declared outside the try so the WebException handler at the end can abort the
-            // request.
+            // request, and can report a user abort for this batch instead of retrying.
             HttpWebRequest httpWebRequest = null;
+            String serverFolder = null;
             try
             {
                 // One timestamp per attempt. It goes both into the timeStamp header and into SH1,
@@ -53,7 +54,6 @@
                 string[] fileDestination = new string[gsFiles.Length];
                 // k and j always advance together, so both equal the loop index.
                 int k = 0, j = 0;
-                String serverFolder = null;
                 string sFilesXml = string.Empty;
 
                 foreach (GSFile gsFile in gsFiles)
@@ -169,7 +169,8 @@
                                 catch (IOException e)
                                 {
                                     // This attempt is torn down and, within the limit, a whole new
-                                    // attempt starts after five seconds. The nested attempt runs
+                                    // attempt starts after five seconds unless the user aborts
+                                    // before or during that wait. The nested attempt runs
                                     // inside this response's using block, which disposes the
                                     // response only after the nested call returns.
                                     responseStream.Close();
@@ -181,8 +182,8 @@
                                     if (tries <= _maxNumberToTry)
                                     {
                                         _logger.LogToFile("     XspManager Download Chunks WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_SUCCESS, LogActionType.LOG_GENERIC);
-                                        Thread.Sleep(5000);
-                                        GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
+                                        if (WaitForRetry(serverFolder, 5000))
+                                            GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
                                     }
                                     else
                                     {
@@ -473,9 +474,14 @@
                                 _logger.LogToFile("     XspManager Download Full Files InvalidTimeStamp (Server Side)", LogActionStatus.LOG_SUCCESS, LogActionType.LOG_SOCKET);
                                 // FixTimeStamp receives the server's TimeDifference (empty if
                                 // absent) and _TempFolder. The retry then runs immediately without
-                                // a pause, while this response is still open.
+                                // a pause, while this response is still open, unless the user has
+                                // already aborted, in which case the batch is reported as aborted.
                                 FixTimeStamp(strTimestampMisMatch, _TempFolder);
-                                if (tries <= _maxNumberToTry) GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
+                                if (tries <= _maxNumberToTry)
+                                {
+                                    if (WaitForRetry(serverFolder, 0))
+                                        GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
+                                }
                                 else ErrorOccurredInner?.Invoke(DalvoniaErrorCodes.InvalidTimeStamp, "The clock stays off from the server's");
                                 break;
                             case DalvoniaErrorCodes.InternalException:
@@ -515,8 +521,8 @@
                     if (tries <= _maxNumberToTry)
                     {
                         _logger.LogToFile("     XspManager Download Chunks WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_SUCCESS, LogActionType.LOG_GENERIC);
-                        Thread.Sleep(5000);
-                        GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
+                        if (WaitForRetry(serverFolder, 5000))
+                            GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
                     }
                     else
                     {
@@ -536,8 +542,8 @@
                 if (tries <= _maxNumberToTry)
                 {
                     _logger.LogToFile("     XspManager Download Chunks WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_SUCCESS, LogActionType.LOG_GENERIC);
-                    Thread.Sleep(5000);
-                    GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
+                    if (WaitForRetry(serverFolder, 5000))
+                        GetSmallFilesThread(serverName, userName, password, machineName, GUID, gsFiles, tries + 1, sUserID, sMachineID);
                 }
                 else
                 {
@@ -556,6 +562,30 @@
                 ErrorOccurredInner?.Invoke(DalvoniaErrorCodes.InternalException, e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Waits out the pause before a download retry in short steps so that a user abort is seen
+        /// while waiting. Returns true once the whole delay has passed without an abort. Returns
+        /// false, after reporting DownloadAbortedInner for the batch, when the abort signal is set
+        /// before or during the wait; the caller then makes no further attempt.
+        /// </summary>
+        private bool WaitForRetry(string serverFolder, int delayMilliseconds)
+        {
+            int waited = 0;
+            while (_abortSignal != true)
+            {
+                if (waited >= delayMilliseconds)
+                    return true;
+
+                int step = Math.Min(250, delayMilliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+
+            _logger.LogToFile("     XspManager DownloadFullFiles User Abort Before Retry", LogActionStatus.LOG_SUCCESS, LogActionType.LOG_OTHER);
+            DownloadAbortedInner?.Invoke(serverFolder);
+            return false;
         }
 
         /// <summary>
